When beam loads are read from a Tortetra file, the "Coord. definition" and "Origin" columns are dropped for both point forces and line forces, although we write them on export. Positions are still read, so a relative distance or one measured from the far end comes in as a bare number and the load can land in the wrong place. Import should restore both settings, whether the cell holds the number or the caption we export. Blank or unrecognised content should leave the load's setting as it is and not fail the import. Exported content should stay the same.

The two beam tables describe a position with three pieces of information: the distance itself, whether that distance is absolute or relative, and which end of the member it is measured from. The distance columns, "Position X" for point forces and "Position X1" and "Position X2" for line forces, have a getter and a setter. "Coord. definition" and "Origin" have only a getter. Export therefore writes the full description, while import takes the number and forgets what it means.

The same maps serve both directions. The generator hands them to a table writer and the file parser hands them to a table reader, so a column without a setter has nowhere to put what was read. The load simply keeps whatever coordinate definition and origin it had when it was created.

Take a point force with Position X of 0.5, a coordinate caption of "Rela" and an origin of "From end". Under the present lines PositionX becomes 0.5 and neither of the other two cells touches the load. If the load starts out as absolute from the start, half a member length from the far end turns into half a unit from the near end. Nothing throws, which makes it worse, because the model looks plausible. With the new setters the same row also sets CSDefinition to the member whose name begins with "Rela" and Origin to the member that exports as "From end".

The main design question is what the incoming value looks like. The getters return two attributes: "v", the enum's integer as text, and "t", a caption. Most of the other enum columns call val.ToString() and pass the text to Enum.Parse, which suggests the reader delivers a single value whose text is a number or a name. I have not confirmed which of the two attributes it delivers for a PossibleValue column, so that still has to be checked. Accepting the number, the full member name and the exported caption covers every textual form the getters can produce.

Plain Enum.Parse, as the neighbouring columns use it, does not fit here. It fails on "From start", since that is not a member name, and on a caption cut to four characters. It also turns a numeric string such as "7" into an enum value even when no member has it. For Origin that would be quietly harmful, because every value other than MemberEnd.Start exports as "From end", so a nonsense number would become a confident statement about the far end.

I therefore match against the members the enum really defines. ParseCaptionedValue tries a number first, then the full name, then the caption. The caption comes from the same function the getter uses, so the writing and reading sides cannot drift apart: if someone changes how a caption is built, import follows. It also means I need no second table of strings, and I do not have to name the member that stands for the far end; it is whichever member yields "From end".

Captions can be ambiguous in principle. Two coordinate definitions could share their first four letters, and several origins other than Start would all read "From end". In that case I would rather leave the load alone than pick the first match, so the caption step succeeds only when exactly one member fits. I apply Distinct to the member list first, so two names for the same value do not count as an ambiguity. A number or a full name is still resolved in the normal way when captions collide.

Failure behaviour needs care because these columns are ignored today. A file with an empty or odd cell there imports without complaint, and it should keep doing so. If the setters threw on unknown text, adding them would turn working imports into broken ones. So blank text, an undefined number and an unknown caption all return the current value. A value of some unexpected object type ends up the same way, since its ToString() would match no member.

For concrete values, "From start" gives MemberEnd.Start, and so does "from start", because names and captions are compared without regard to case. An empty string, which is what the getter writes as "v" for a null origin, leaves Origin as it was. The text "7", assuming no member has that value, also leaves it as it was. Under the present lines none of these inputs has any effect, as there is no setter to receive them.

The target type is awkward in one place. The getter reads CSDefinition through the null-conditional operator, so its local is nullable whatever the property's declared type is. I let the parser infer its type argument from the current value and unwrap a nullable type before listing the members. That works for a plain enum property and for a nullable one, and the setters need not spell out the enum type. It does rely on both properties being assignable, which is probable given that the position properties beside them are, and the compiler will settle it.

On the getter side, the same two expressions are written out in both tables. Since the captions now have to be shared with the parser, I move them into small helpers used by both tables. The exported output stays as it is: "v" is the integer as text or empty, the coordinate "t" is the first four characters or empty, and the origin "t" is "From start" only for Start. A null origin still gives an empty "v" with "From end", odd as that is, because export is not meant to change.

There is one small difference in the coordinate caption. The present Substring(0, 4) throws for a name shorter than four characters. The parser asks for the caption of every member, so one short name could make any caption lookup fail. I limit the length to what the name has, which means a short name is used whole. Names of four characters or more give exactly what they give now.

PointLoadLine and LineLoadMember each get their own overload of the two setters, in the way the load case and parent member setters are already split. I know of no shared base that carries CSDefinition and Origin for both, so a pair of one-line overloads is clearer than passing assignment delegates around. The comments that say columns 11 and 13 are getter-only have to change with the behaviour, and the line-force summary should say how its new setters treat unknown text.

A test should pin down the round trip for both tables: for each defined member, take the attributes from the getter, feed "v" and then "t" to the setter on a fresh load, and expect the same member back, provided its caption is unique. It should also check that an empty string, null and an undefined number leave a previously set value alone, and that a null load still exports an empty "v" with "From end" for the origin. One test through the real file reader would be worth having too, because it would settle which text arrives for the PossibleValue column.

@@ -6,10 +6,12 @@
  * incoming value back, with the Project passed in. Setters for the parent node or member and for
  * the load case look the incoming text up in the project's collections by name, so they can only
  * find items the project already holds. Getters use null-conditional access, so a null load yields
- * nulls instead of throwing.
+ * nulls instead of throwing. The coordinate definition and origin of beam loads are exported as a
+ * number plus a caption, and their setters accept either form.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Ralnelix.Structural.Analysis.ModelData;
 using Ralnelix.Structural.Analysis.ModelData.Enums;
@@ -19,8 +21,8 @@
 namespace Ralnelix.Tortetra.IO.TortetraFileDefinition.ParamDefinitions
 {
     /// <summary>
-    /// Holds only static factory methods and private setter helpers; no state is kept between
-    /// calls, and each call builds a new Table.
+    /// Holds only static factory methods and private helpers for getters and setters; no state is
+    /// kept between calls, and each call builds a new Table.
     /// </summary>
     public static class LoadDefinitions
     {
@@ -72,9 +74,10 @@
 
         /// <summary>
         /// Maps point forces on beams. The shape matches the node table, but the parent is a member
-        /// and the Name setter adds an "M" in front, so 7 becomes "M7". Columns 8, 11, 13 and 14
-        /// supply only a getter. Column 8 always returns an empty string, and column 14 always
-        /// returns 1.
+        /// and the Name setter adds an "M" in front, so 7 becomes "M7". Columns 8 and 14 supply
+        /// only a getter: column 8 always returns an empty string, and column 14 always returns 1.
+        /// Columns 11 and 13 say how Position X is measured. Their setters leave the load as it is
+        /// when the incoming text is blank or not recognised.
         /// </summary>
         public static Table<PointLoadLine> GetPointLoadLinesParamMap()
         {
@@ -114,32 +117,14 @@
                                                     pObj => {return pObj?.System;},
                                                     (project, pObj, val) => {pObj.System = (PointLoadFreeSystem)Enum.Parse(typeof(PointLoadFreeSystem), val.ToString());}),
                         new ParamDefinition<PointLoadLine>(11, "Coord. definition", Interfaces.DataStructures.ParamType.PossibleValue,
-                                                    pObj => {
-                                                        // CSDefinition is read through pObj?, so csType is
-                                                        // null when the load is null, as well as when the
-                                                        // property itself is null.
-                                                        var csType = pObj?.CSDefinition;
-                                                        // Returns two attributes in place of a scalar. "v"
-                                                        // holds the enum's integer value as text, and "t"
-                                                        // holds the first four characters of the enum
-                                                        // member's name. Both are empty strings when csType
-                                                        // is null.
-                                                        return new List<CustomAttribute>() { new CustomAttribute("v", csType != null ? ((int)csType).ToString() : ""), new CustomAttribute("t", csType != null ? csType.ToString().Substring(0, 4) : "") };
-                                                    }),
+                                                    pObj => {return GetCoordDefinition(pObj?.CSDefinition);},
+                                                    (project, pObj, val) => {SetCoordDefinition(project, pObj, val);}),
                         new ParamDefinition<PointLoadLine>(12, "Position X", Interfaces.DataStructures.ParamType.Real,
                                                     pObj => {return pObj?.PositionX;},
                                                     (project, pObj, val) => {pObj.PositionX = (double)val;}),
                         new ParamDefinition<PointLoadLine>(13, "Origin", Interfaces.DataStructures.ParamType.Enum,
-                                                    pObj => {
-                                                        // Origin is read null-safely, like the coordinate
-                                                        // definition above.
-                                                        var origin = pObj?.Origin;
-                                                        // Only MemberEnd.Start gives "From start". Any other
-                                                        // value gives "From end", and so does null, where
-                                                        // "v" is then empty. A null origin therefore comes
-                                                        // out as v "" with t "From end".
-                                                        return new List<CustomAttribute>() { new CustomAttribute("v", origin != null ? ((int)origin).ToString() : ""), new CustomAttribute("t", origin != null && origin == MemberEnd.Start ? "From start" : "From end") };
-                                                    }),
+                                                    pObj => {return GetOrigin(pObj?.Origin);},
+                                                    (project, pObj, val) => {SetOrigin(project, pObj, val);}),
                         new ParamDefinition<PointLoadLine>(14, "Repeat (n)", Interfaces.DataStructures.ParamType.Real,
                                                     pObj => {return 1;})
                     }
@@ -153,7 +138,9 @@
         /// That call takes a member name or a numeric string, so "2" parses to value 2 even if no
         /// member has it, and an unknown name throws. The Type setter always writes
         /// BaseLoadType.Point, and the Distribution setter always writes
-        /// LineLoadDistribution.Linear.
+        /// LineLoadDistribution.Linear. Columns 12 and 13 say how Position X1 and X2 are measured;
+        /// unlike the Enum.Parse columns, their setters leave the load as it is when the incoming
+        /// text is blank or not recognised.
         /// </summary>
         public static Table<LineLoadMember> GetLineLoadsParamMap()
         {
@@ -204,27 +191,59 @@
                                                         pObj => {return pObj?.PositionX2;},
                                                         (project, pObj, val) => {pObj.PositionX2 = (double)val;}),
                             new ParamDefinition<LineLoadMember>(12, "Coord. definition", Interfaces.DataStructures.ParamType.PossibleValue,
-                                                        pObj => {
-                                                            // Works the same way as the coordinate definition
-                                                            // column of the beam point-load table.
-                                                            var csType = pObj?.CSDefinition;
-                                                            // "v" is the integer value as text, and "t" is the
-                                                            // first four characters of the enum member's name.
-                                                            // Both are empty strings when csType is null.
-                                                            return new List<CustomAttribute>() { new CustomAttribute("v", csType != null ? ((int)csType).ToString() : ""), new CustomAttribute("t", csType != null ? csType.ToString().Substring(0, 4) : "") };
-                                                        }),
+                                                        pObj => {return GetCoordDefinition(pObj?.CSDefinition);},
+                                                        (project, pObj, val) => {SetCoordDefinition(project, pObj, val);}),
                             new ParamDefinition<LineLoadMember>(13, "Origin", Interfaces.DataStructures.ParamType.Enum,
-                                                        pObj => {
-                                                            // Reads the origin null-safely, as the beam
-                                                            // point-load table does.
-                                                            var origin = pObj?.Origin;
-                                                            // Only MemberEnd.Start maps to "From start"; every
-                                                            // other value, null included, maps to "From end",
-                                                            // while "v" is empty only for null.
-                                                            return new List<CustomAttribute>() { new CustomAttribute("v", origin != null ? ((int)origin).ToString() : ""), new CustomAttribute("t", origin != null && origin == MemberEnd.Start ? "From start" : "From end") };
-                                                        })
+                                                        pObj => {return GetOrigin(pObj?.Origin);},
+                                                        (project, pObj, val) => {SetOrigin(project, pObj, val);})
                         }
             };
+        }
+
+        /// <summary>
+        /// Builds the coordinate definition value of both beam tables. Number and caption are both
+        /// empty strings when csType is null.
+        /// </summary>
+        private static List<CustomAttribute> GetCoordDefinition(object csType)
+        {
+            return GetCaptionedValue(csType, csType != null ? GetCoordDefinitionCaption(csType) : "");
+        }
+
+        /// <summary>
+        /// Builds the origin value of both beam tables. A null origin comes out as v "" with
+        /// t "From end".
+        /// </summary>
+        private static List<CustomAttribute> GetOrigin(object origin)
+        {
+            return GetCaptionedValue(origin, GetOriginCaption(origin));
+        }
+
+        /// <summary>
+        /// Returns two attributes in place of a scalar: "v" holds the enum's integer value as text,
+        /// and "t" holds the caption.
+        /// </summary>
+        private static List<CustomAttribute> GetCaptionedValue(object value, string caption)
+        {
+            return new List<CustomAttribute>() { new CustomAttribute("v", value != null ? Convert.ToInt32(value).ToString() : ""), new CustomAttribute("t", caption) };
+        }
+
+        /// <summary>
+        /// The caption is the first four characters of the enum member's name, or the whole name
+        /// when it is shorter.
+        /// </summary>
+        private static string GetCoordDefinitionCaption(object csType)
+        {
+            var name = csType.ToString();
+            return name.Substring(0, Math.Min(4, name.Length));
+        }
+
+        /// <summary>
+        /// Only MemberEnd.Start gives "From start"; every other value, null included, gives
+        /// "From end".
+        /// </summary>
+        private static string GetOriginCaption(object origin)
+        {
+            return MemberEnd.Start.Equals(origin) ? "From start" : "From end";
         }
 
         /// <summary>
@@ -256,6 +275,38 @@
         {
             // Does the same name lookup as the point-load overload, written to the line load.
             lineLoad.LoadCase = project.LoadCases.FirstOrDefaultWithName(val.ToString());
+        }
+
+        /// <summary>
+        /// Restores whether Position X of a beam point load is absolute or relative.
+        /// </summary>
+        private static void SetCoordDefinition(Project project, PointLoadLine pointLoad, object val)
+        {
+            pointLoad.CSDefinition = ParseCaptionedValue(val, GetCoordDefinitionCaption, pointLoad.CSDefinition);
+        }
+
+        /// <summary>
+        /// The line-load version, which applies to both Position X1 and Position X2.
+        /// </summary>
+        private static void SetCoordDefinition(Project project, LineLoadMember lineLoad, object val)
+        {
+            lineLoad.CSDefinition = ParseCaptionedValue(val, GetCoordDefinitionCaption, lineLoad.CSDefinition);
+        }
+
+        /// <summary>
+        /// Restores the member end from which Position X of a beam point load is measured.
+        /// </summary>
+        private static void SetOrigin(Project project, PointLoadLine pointLoad, object val)
+        {
+            pointLoad.Origin = ParseCaptionedValue(val, GetOriginCaption, pointLoad.Origin);
+        }
+
+        /// <summary>
+        /// The line-load version, which applies to both Position X1 and Position X2.
+        /// </summary>
+        private static void SetOrigin(Project project, LineLoadMember lineLoad, object val)
+        {
+            lineLoad.Origin = ParseCaptionedValue(val, GetOriginCaption, lineLoad.Origin);
         }
 
         /// <summary>
@@ -323,5 +374,38 @@
                 lineLoad.MemberName = member.Name;
             }
         }
+
+        /// <summary>
+        /// Finds the enum member meant by a number, a member name or an exported caption. Returns
+        /// current when the text is blank or does not identify one defined member.
+        /// </summary>
+        private static TEnum ParseCaptionedValue<TEnum>(object val, Func<object, string> getCaption, TEnum current)
+        {
+            var text = val?.ToString().Trim();
+            if (string.IsNullOrEmpty(text))
+            {
+                return current;
+            }
+            // TEnum is inferred from the property, which may be declared as a nullable enum.
+            var enumType = Nullable.GetUnderlyingType(typeof(TEnum)) ?? typeof(TEnum);
+            var members = Enum.GetValues(enumType).Cast<object>().Distinct().ToList();
+
+            int number;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                // Unlike Enum.Parse, a number that no member has is not accepted.
+                var byNumber = members.FirstOrDefault(m => Convert.ToInt32(m) == number);
+                return byNumber != null ? (TEnum)byNumber : current;
+            }
+
+            var byName = members.FirstOrDefault(m => string.Equals(m.ToString(), text, StringComparison.OrdinalIgnoreCase));
+            if (byName != null)
+            {
+                return (TEnum)byName;
+            }
+            // Several members can share a caption; only an unambiguous one is used.
+            var byCaption = members.Where(m => string.Equals(getCaption(m), text, StringComparison.OrdinalIgnoreCase)).ToList();
+            return byCaption.Count == 1 ? (TEnum)byCaption[0] : current;
+        }
     }
 }
